An input built in the search form designer can be marked required, and a list can be shown as buttons, but the designer has no say in two related details. The message for a missing required value is always the default text, and the button layout is always 0.

Let a form element optionally carry its own `requiredText` and `listButtonLayout`, and have both take effect in the generated form. Surrounding spaces in the message should be ignored. Elements that supply neither, or supply a blank message or a layout that is not positive, must produce what they produce today.

The gap is in the step from the designer's description to the input object. `FormElementInput` already has `m_requiredText` and `m_listButtonLayout`, and its summary says plainly that `parseFormElements` sets neither, so every input built that way ends up with the default required text and a button layout of 0. `FormElement` has `required` and `listDisplayType`, but nothing next to them to hold a message or a layout number. The receiving end is ready and the sending end has no slot for the data.

So I add two public fields to `FormElement`, `requiredText` beside `required` and `listButtonLayout` beside `listDisplayType`, and copy them across during conversion. The names follow the plain camel case of their neighbours. I considered having callers fill the members on `FormElementInput` directly, but those objects are made inside the conversion from designer elements, so a caller would have to reach in between conversion and output. Carrying the values on the element is how `required` already travels, and it keeps one route for all settings.

For the message, take an element with `required` true whose author wants "Enter a start date". Under the present lines only the flag is copied, `m_requiredText` stays null, and the user gets the default text. Under the new lines a `requiredText` of "  Enter a start date  " is trimmed and `m_requiredText` becomes "Enter a start date". A value of three spaces trims to nothing, so `m_requiredText` stays null and the default text still applies. I want that because a field that was touched and then cleared in a designer easily leaves blanks, and an invisible message is worse than the standard one.

For the layout, an element with `listDisplayType` "Buttons" and a wanted layout of 2 yields 0 today, since there is nowhere to put the 2. With the new lines `m_listButtonLayout` is 2. A value of -1 or 0 is not copied, so it stays at 0. I keep the field an `int` because the target member holds a number. What each number means is up to whatever renders the form, so I set no upper limit here; inventing one would probably block layouts that are valid there.

The less obvious choice is where to copy the layout. It is tempting to do it only when `listDisplayType` is "Checkbox" or "Buttons". But the comment just below notes that any other value leaves the appearance at the enum's default, and I do not want to assume that the default is not the button style. Copying the number independently of the display type avoids a case where a list is drawn as buttons yet silently loses its layout. The output side should then decide whether the number matters, and likewise use the message only for required inputs; I state both in the field comments so that nobody expects them to act alone.

Compatibility looks good. A caller that never sets the new fields leaves them at null and 0, and both take the path that leaves the input members untouched. The existing code that fills `cssClass`, `BindType` and the rest on a form element keeps compiling, because no existing member changes name or type. The class is serializable, so the two members will probably also appear in data sent to the designer page, as null and 0 where unset.

One thing still has to be checked: reading a saved form back. The service fills form elements from node attributes such as `BindValue` and `InputType`, and it probably does not read the message or the layout yet. If so, a form that is reopened and saved again would fall back to the defaults until that loading code and the designer page handle the new fields. That is a separate piece of work, and nothing here makes it harder.

Tests should pin down the conversion for a trimmed message, a blank one and a null one, and for layouts 2, 0 and -1. One case should give a layout with no `listDisplayType` and confirm that the number still reaches the input object. Another should convert an element with neither field set and confirm null and 0. The summary on `FormElementInput` also has to change, since its claim that these members are never set becomes false.

@@ -90,6 +90,12 @@
         /// turns a List input into a Checkbox input.
         /// </summary>
         public string listDisplayType;
+        /// <summary>
+        /// Optional layout number for button-style lists, where it becomes the ButtonLayout
+        /// attribute of the List node; zero or less means unset and gives layout 0. Other list
+        /// appearances ignore it.
+        /// </summary>
+        public int listButtonLayout;
         public string placeholder;
         /// <summary>
         /// Second default value, read only for DateRange and TimeRange inputs, where it becomes the
@@ -97,6 +103,11 @@
         /// </summary>
         public string placeholder2;
         public bool required;
+        /// <summary>
+        /// Optional message for a missing value, used only when required is true; null or blank
+        /// text gives the default required text, and surrounding white space is dropped.
+        /// </summary>
+        public string requiredText;
         public bool matchWholeWord;
         public bool useWildcards;
         public string cssClass;
@@ -182,8 +193,9 @@
     }
 
     /// <summary>
-    /// Input element filled by parseFormElements; m_requiredText and m_listButtonLayout are not set
-    /// there, so inputs built that way get the default required text and a button layout of 0.
+    /// Input element filled by parseFormElements; m_requiredText stays null there when the designer
+    /// element has no text or only blanks, and m_listButtonLayout stays 0 when it has no positive
+    /// layout number, so such inputs get the default required text and a button layout of 0.
     /// </summary>
     internal class FormElementInput : i_FormElement
     {
@@ -532,6 +544,23 @@
                                 input.m_default = element.placeholder;
                             }
                             input.m_required = element.required;
+                            // Blank text counts as unset and leaves m_requiredText null, so the
+                            // default required text still applies.
+                            if (element.requiredText != null)
+                            {
+                                string requiredText = element.requiredText.Trim();
+                                if (requiredText.Length > 0)
+                                {
+                                    input.m_requiredText = requiredText;
+                                }
+                            }
+                            // The layout is copied whatever listDisplayType says, because the
+                            // appearance may also come from the enum default; zero or negative
+                            // numbers leave it at 0.
+                            if (element.listButtonLayout > 0)
+                            {
+                                input.m_listButtonLayout = element.listButtonLayout;
+                            }
                             // "Checkbox" and "Buttons" both give button appearance; any other
                             // value leaves the enum default, which GenerateXml still writes as the
                             // List node's Input attribute.
